The flag panel offers one long list, and the only way to reach a country is to scroll until it turns up. That is slow on a phone and gets worse with every flag added. Let the user type into a search box on the panel and see only flags whose name contains the text, or whose code equals it, ignoring case. The "No info" entry and the highlighted flag stay listed when the text changes, so OK never reports something hidden. Closing the panel clears the search. Without a search box, the panel behaves as it does today.

The panel holds every flag in Items and a map from code to index, and neither helps a person who knows the name of the country they want. The header describes clicking and OK as the interactions, and nothing in the fields holds any text to narrow the list by. So the user scrolls until the flag appears. The data for a search is already there, because each item carries a FlagCode and a FlagDescription, the two things a person would type.

What I want is a search that narrows the existing items, not one that rebuilds them. Building is spread over frames, as the yield after every tenth item shows, and repeating it on each keystroke would make the list flicker and would invalidate the indexes. Turning the item objects on and off keeps Items, the map and every Index as they are. GetItem, which the profile calls with the current nationality, therefore keeps its footing whatever is typed.

The narrowed list needs its own record, because positions in it differ from positions in Items. I keep listedItems, the items the table currently shows, in their usual order. When the build completes it is filled from Items, so without a search it holds the same items in the same order. Asking each object whether it is active would also work, but a list gives both the place of an item and the total, which the scroll calculation needs together.

That calculation is the part of the present code a search would break. centerItem sets the scroll bar to index divided by Items.Length, which only makes sense while every item is displayed. Take four items: the placeholder, Germany, France and South Africa. Selecting index 3 gives 3/4, or 0.75, under the present line. With the new lines and no search the position is 3 and the count 4, so the value is still 0.75.

Now type "fr" into that list. The code of France equals the text, the description of South Africa contains it, and the placeholder always stays, so three items remain listed. Selecting South Africa from code should now scroll to 2/3, about 0.67, since it is the third of three. The present formula would still give 0.75, a place worked out from a list nobody is looking at. Dividing the listed position by the listed count covers both situations with one expression.

A selection can also come from outside while a search is active, and the chosen flag may be filtered out. In the example, selecting Germany with "fr" typed would highlight an item that is switched off. SetSelected therefore checks whether the new current item is listed and refreshes the list if it is not. Because the highlighted item always counts as listed, Germany comes back, all four items are shown, and the scroll value is 1/4, or 0.25.

Keeping the highlighted flag listed matters for OK as well. OkClick reports whatever currentItem is, with no regard to what the user sees. If typing could hide the highlighted flag, pressing OK would send a nationality that is nowhere on screen. I could drop the highlight when it is filtered out, but then OK would close without reporting anything, and a few typed letters would quietly undo a choice. Leaving the flag in view is simpler and leaves OkClick alone.

One consequence follows from a click. OnFlagClick moves the highlight without touching the list, so the previously highlighted flag stays displayed until the text next changes, even if it does not match. I accept that. Refreshing on every click would reset the scroll view under the user's finger, which is worse than one extra row. The placeholder stays for a different reason: it is how a user picks no country, and it also means a search with no match never leaves an empty panel.

Text can arrive before the build is complete. The file already has a convention for this, since a selection requested early is stored and applied at the end of building. The search follows it: the text is kept, and once all items exist the list is narrowed before the stored selection is applied. If the stored selection does not match the text, the check in SetSelected brings it back. Assigning a fresh list at the end of the build also avoids duplicates if something refreshed the list in the last frame of building.

Matching is a case-insensitive ordinal comparison. The description needs only to contain the text, because people remember part of a name, while the code has to match whole. Allowing the code to match in part would make a single letter pull in many unrelated flags. Leading and trailing spaces are trimmed, so a stray space from a phone keyboard neither empties the list nor counts as a new search. Accents are compared as they stand, which I think is acceptable for a first version.

The table has to skip the switched-off items, and NGUI's UITable has hideInactive for that. I set it to true only while there is text. It treats children of an inactive parent as inactive too, so leaving it on when the search is cleared could lay out nothing if the surrounding profile has already been switched off. With it off, all items are laid out regardless of the panel's own state. A panel that never sees a search never has the setting touched by typing or closing.

Closing has to clear the search, otherwise the next opening would show a narrowed list with no obvious reason. ForceHide is the right place, since the profile calls it directly. I clear before deactivating, so the layout normally runs while the panel is still active. Emptying the input fires its change event, which calls back into the search; a repeated text returns at once, so the list is refreshed only once. With nothing typed, no refresh takes place at all.

The input itself is an optional reference to a UIInput, hooked up in Awake when it is set. Scenes that have not assigned one deserialize it as null and skip both the hook and the clearing. Adding the box to the panel is a separate job in the scene, and the list only narrows from the interface once that is done. The members the profile uses, Init, ForceHide, GetItem, Show and SetSelected, keep their signatures, so its calls compile as they are.

A test should pin the four-item example: "fr" lists the placeholder, France and South Africa, "FR" lists the same, and an empty text lists all four in order. It should also check that a highlighted Germany survives "fr", that selecting Germany from code during the search gives 0.25, that text typed during the build takes effect at its end, and that closing restores the full list. One thing to check by hand is the scroll view with very few rows, since a scroll value may not move a list shorter than its window as expected.

@@ -4,6 +4,9 @@
  * item and fills a code-to-index map. Selections requested before the list is complete are stored
  * and applied when building ends. Clicking a flag only moves the highlight; OkClick reports the
  * flag's code and description to the profile, and Hide also refreshes the profile's scroll view.
+ * An optional search box narrows the list by name or code; the placeholder and the highlighted
+ * flag stay listed, text typed before the list is complete is applied when building ends, and
+ * closing the panel clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     private int selectedIndex = -1;
     private string selectedCode;
     private Dictionary<string, int> codeToIndexMap = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Optional search box; without it the panel always lists every flag.
+    /// </summary>
+    public UIInput SearchInput;
+    // The trimmed text the list is narrowed by; empty when every flag is listed.
+    private string searchText = "";
+    // The items the table currently shows, in the order of Items.
+    private List<FlagItem> listedItems = new List<FlagItem>();
 
     
     public int SceneWidth = 720;
@@ -64,6 +76,11 @@
 					yield return 0;
                 }
 			}
+            // Every item is listed at first; text typed during the build narrows the list now.
+            this.listedItems = new List<FlagItem>(this.Items);
+            if(this.searchText.Length > 0) {
+                this.RefreshList();
+            }
             // A stored code takes precedence over a stored index.
             if(selectedCode != null)
             this.SetSelected(selectedCode);
@@ -100,15 +117,24 @@
         }
         this.currentItem = this.Items[index];
         this.currentItem.SetSelect(true);
+        // The search may have left this item out; the highlighted item is always listed, so a
+        // refresh brings it back.
+        if(!this.listedItems.Contains(this.currentItem)) {
+            this.RefreshList();
+        }
         Root.RootStartCoroutine(this.centerItem(index));
     }
 
     private System.Collections.IEnumerator centerItem(int index){
          yield return 0;
          yield return 0;
-         // The two frames give the table time to settle; the scroll value is index divided by
-         // count, so item 50 of 200 gives 0.25.
-         this.ScrollBar.value = (float)index/ this.Items.Length;
+         // The two frames give the table time to settle; the scroll value is the item's position
+         // among the listed items divided by their count, so position 50 of 200 gives 0.25.
+         int position = this.listedItems.IndexOf(this.Items[index]);
+         // A search typed in the meantime can drop the item; the scroll is then left alone.
+         if(position >= 0) {
+             this.ScrollBar.value = (float)position / this.listedItems.Count;
+         }
     }
 
     public void SetSelected(string code) {
@@ -135,9 +161,11 @@
     }
     
     /// <summary>
-    /// Closes the panel without refreshing the profile and drops the highlight.
+    /// Closes the panel without refreshing the profile, clears the search and drops the highlight.
     /// </summary>
     public void ForceHide(){
+        // Cleared first, so that the full list is laid out while the panel is still active.
+        this.ClearSearch();
         this.gameObject.SetActive(false);
         if(this.currentItem != null) {
             this.currentItem.SetSelect(false);
@@ -159,6 +187,67 @@
         this.currentItem.SetSelect(true);
     }
 
+    private void Awake() {
+        if(this.SearchInput != null) {
+            EventDelegate.Add(this.SearchInput.onChange, this.OnSearchChange);
+        }
+    }
+
+    public void OnSearchChange() {
+        this.Search(this.SearchInput.value);
+    }
+
+    /// <summary>
+    /// Lists only the flags whose description contains the text or whose code equals it,
+    /// ignoring case. An empty text lists every flag.
+    /// </summary>
+    public void Search(string text) {
+        string trimmed = text == null ? "" : text.Trim();
+        if(trimmed == this.searchText) {
+            return;
+        }
+        this.searchText = trimmed;
+        // Before init has built every item, the text is only stored for init to apply.
+        if(this.Items == null || this.Items[this.Items.Length - 1] == null) {
+            return;
+        }
+        this.RefreshList();
+    }
+
+    private void ClearSearch() {
+        // Emptying the box may already run the search through its change event; the call below
+        // then finds the same text and does nothing.
+        if(this.SearchInput != null) {
+            this.SearchInput.value = "";
+        }
+        this.Search("");
+    }
+
+    private bool IsListed(FlagItem item) {
+        // The placeholder and the highlighted flag stay, so OkClick never reports a hidden item.
+        if(this.searchText.Length == 0 || item.Index == 0 || item == this.currentItem) {
+            return true;
+        }
+        return item.FlagDescription.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0
+            || string.Equals(item.FlagCode, this.searchText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RefreshList() {
+        this.listedItems.Clear();
+        foreach(FlagItem item in this.Items) {
+            bool listed = this.IsListed(item);
+            item.gameObject.SetActive(listed);
+            if(listed) {
+                this.listedItems.Add(item);
+            }
+        }
+        // Children of an inactive panel count as inactive too, so the table skips inactive items
+        // only while a search is on.
+        this.Table.hideInactive = this.searchText.Length > 0;
+        this.Table.Reposition();
+        this.ScrollView.ResetPosition();
+    }
+
     public void OkClick() {
         if(this.currentItem != null) {
             // With nothing highlighted, no choice is reported, but the panel still closes.
